The slot bookkeeping in ArbeitData repeats itself. The "ArbeitSaveData_{n}" storage key is built separately in three places. "Make an empty slot and store it" appears three times. SetArbeit and EndArbeit each repeat the same load, change, save and replace-in-list sequence. FirstSettingAfterPlay mixes loading and pruning in one loop with a bare 10 inside it. Tidy this so each of these steps exists once. Stored keys, the slot limit, the order of storage calls and everything callers see, including the cloud save and load, must stay exactly as they are.

Today the class does a few plain jobs against storage: it reads and writes a slot count, and it reads, writes and deletes one entry per slot. Alongside that it keeps m_arbeitList in step with storage. The storage key for an entry is built with string.Format("ArbeitSaveData_{0}", …) in DeleteArbeitData, SaveArbeitData and LoadArbeitData. If the key text in one of them ever drifted, a slot would be written under one name and read under another, and nothing would flag it. That is the first piece of duplication I want gone.

The second is slot creation. FirstSettingAfterPlay creates an empty ArbeitSaveData and saves it at position 0 when the count is 0. It does the same at position i when a stored entry is missing. AddArbeit does it again at position num. Each time the code news up the object, calls SaveArbeitData and then does something with the list. The first two steps are identical every time, so they belong in a small private helper that stores a fresh entry at a position and returns it. Each caller keeps its own list handling.

That last point is deliberate. I considered a helper that both saves and places the object in m_arbeitList, choosing Add or the indexer depending on the list length. That would quietly change behaviour if FirstSettingAfterPlay ever ran twice. Today a second run appends a second copy of every slot. A length-based helper would instead overwrite position 0 and onwards. I don't want to alter that, so the helper only stores. The list handling stays where it is: Add in the count-0 branch, Add in the load loop, and Add in AddArbeit.

The third piece is the pair SetArbeit and EndArbeit. Both load the entry from storage, not from the list, change some fields, save it under the same position, and assign it back into m_arbeitList at that position. Only the field changes differ. I'll pull the frame into a private method that takes the position and an Action<ArbeitSaveData>. Each public method then passes a lambda with just its field assignments. Action lives in System, which the file doesn't import yet, so I add using System. The file also uses UnityEngine, so I checked for name clashes. The usual ambiguous names such as Random and Object don't appear here, and Debug is in System.Diagnostics, not System, so Debug.LogError in GoogleLoadData still resolves to Unity's.

Inside SetArbeit the timing of TimerManager.Instance.totalSecond stays the same. It is read after the load and before the save, just as it is now, because the lambda runs between those two calls. EndArbeit's lambda sets _unitIndex to 0, _gold to false, _assetPerMinute to 0 and _recruitingTime.totalSeconds to 0. It leaves _indexName and _startTime alone, which keeps the doc comment above EndArbeit true. The doc comment above SetArbeit also still describes what happens.

FirstSettingAfterPlay is the knottiest part. The current loop runs i from 0 to 9 and, inside, branches on i < arbeitNum. It loads or recreates on one side and deletes existing entries on the other. Every load-side iteration comes before every delete-side iteration, so splitting it into two loops keeps the exact order of storage calls. The first loop runs while i is below both arbeitNum and the slot limit. The second loop starts at arbeitNum and runs to the limit. The 10 becomes a named constant so both loops share one bound, and the count-0 case returns early instead of wrapping the rest in else.

The second loop's start needs care. In the current code a negative count makes i < arbeitNum false for every i, so positions 0 to 9 all go through the delete branch. A naive second loop starting at arbeitNum would instead call LoadArbeitData(-1) and friends, touching keys like "ArbeitSaveData_-1" that are never touched today. I clamp the start with Math.Max(arbeitNum, 0). That reproduces the current behaviour: no slots load, and positions 0 to 9 are checked and deleted if present.

The opposite edge is a count above the limit. With a count of 12 today, positions 0 to 9 all load and nothing is deleted. In the new form, the first loop's extra bound stops it at 9. The second loop starts at 12, which is already past 10, so it doesn't run. The result is ten slots in the list and no deletions, the same as now.

Walking a normal case through both forms: with a stored count of 3 and entries present at 0, 1, 2 and 5, the present code loads 0 to 2 into the list. It then checks 3 to 9 and deletes only 5, because only that load returns non-null. The new code's first loop loads 0, 1 and 2. The second loop runs 3 to 9 and deletes 5. The list holds three entries and storage ends with keys 0 to 2 plus the unchanged count, in both versions.

With a stored count of 0 and an old entry still sitting at position 0, the present code saves the count as 1, then unconditionally saves a fresh empty entry at 0 over the old one and adds it to the list. It doesn't look at positions 1 to 9. The new branch makes the same calls in the same order: it saves the count, then the helper creates and stores the empty entry at 0, then it is added to the list, then the method returns. I deliberately did not use a load-or-create step here, because that would keep the stale entry at 0 instead of resetting it.

The key helper is a private static method over a private const format string holding exactly "ArbeitSaveData_{0}". The stored names are unchanged, so existing saves keep loading. The public methods SaveArbeitNum, LoadArbeitNum, DeleteArbeitData, SaveArbeitData and LoadArbeitData keep their signatures and semantics. The new members are all private. UserInfo constructs the class, calls FirstSettingAfterPlay, GoogleSaveData and GoogleLoadData, and exposes the instance through a property. None of those calls changes shape or result, and the two cloud methods aren't touched at all, so they still carry only the count.

The failure modes also stay as they are. If LoadArbeitData returns null inside SetArbeit or EndArbeit, the field assignment in the lambda throws a NullReferenceException just as the direct assignment does now. An out-of-range position still throws from the list indexer after the save, in the same order as today. I'm not adding guards; that is outside this tidy-up.

A test should pin down several behaviours. First, the exact sequence of storage keys touched by FirstSettingAfterPlay for counts of 0, 3, 12 and -1. Second, that the count-0 path overwrites an existing entry at 0. Third, that AddArbeit with two slots stores "ArbeitSaveData_2" and raises the count to 3. Fourth, that SetArbeit and EndArbeit leave the stored entry and the list entry as the same object, with the expected fields changed and _indexName and _startTime untouched by EndArbeit. Running the same test against the current class should give the same key sequence and final state.

Overall the file grows only a little. Three key builders collapse into one, three creation sequences into one helper, two load-modify-save bodies into one frame, and the branchy loop into two plain loops sharing a named bound. A future change to the key, the slot limit or the save-and-sync rule will then need to be made in one place.

@@ -5,6 +5,7 @@
  * only after it runs. SetArbeit, EndArbeit and AddArbeit write a slot to storage and put the same
  * object in the list, keeping both in step. Cloud save and load carry only the slot count.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -16,6 +17,13 @@
     /// </summary>
     private List<ArbeitSaveData> m_arbeitList = new List<ArbeitSaveData>();
 
+    /// <summary>
+    /// Stored slot entries are only looked at for positions below this value.
+    /// </summary>
+    private const int MaxArbeitSlotCount = 10;
+
+    private const string ArbeitSaveDataKeyFormat = "ArbeitSaveData_{0}";
+
     public ArbeitData()
     {
     }
@@ -31,32 +39,25 @@
         if (arbeitNum == 0)
         {
             this.SaveArbeitNum(1);
-            ArbeitSaveData data = new ArbeitSaveData();
-            this.SaveArbeitData(0, data);
+            this.m_arbeitList.Add(this.CreateArbeitData(0));
+            return;
+        }
+
+        for (int i = 0; i < arbeitNum && i < MaxArbeitSlotCount; i++)
+        {
+            ArbeitSaveData data = this.LoadArbeitData(i);
+            if (data == null)
+            {
+                data = this.CreateArbeitData(i);
+            }
             this.m_arbeitList.Add(data);
         }
-        else
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                if (i < arbeitNum)
-                {
-                    ArbeitSaveData data2 = this.LoadArbeitData(i);
-                    if (data2 == null)
-                    {
-                        data2 = new ArbeitSaveData();
-                        this.SaveArbeitData(i, data2);
-                    }
-                    this.m_arbeitList.Add(data2);
-                }
-                else
-                {
-                    ArbeitSaveData data3 = this.LoadArbeitData(i);
-                    if (data3 != null)
-                    {
-                        this.DeleteArbeitData(i);
-                    }
-                }
+
+        for (int i = Math.Max(arbeitNum, 0); i < MaxArbeitSlotCount; i++)
+        {
+            if (this.LoadArbeitData(i) != null)
+            {
+                this.DeleteArbeitData(i);
             }
         }
     }
@@ -109,24 +110,52 @@
         return (int) obj2;
     }
 
+    private static string GetArbeitSaveDataKey(int arrayIndex)
+    {
+        return string.Format(ArbeitSaveDataKeyFormat, arrayIndex);
+    }
+
     public void DeleteArbeitData(int arraIndex)
     {
-        Util.DeleteBinaryFormat(string.Format("ArbeitSaveData_{0}", arraIndex));
+        Util.DeleteBinaryFormat(GetArbeitSaveDataKey(arraIndex));
     }
 
     public void SaveArbeitData(int arraIndex, ArbeitSaveData saveData)
     {
-        Util.SaveBinaryFormat(string.Format("ArbeitSaveData_{0}", arraIndex), saveData);
+        Util.SaveBinaryFormat(GetArbeitSaveDataKey(arraIndex), saveData);
     }
 
     public ArbeitSaveData LoadArbeitData(int arrayIndex)
     {
-        object obj2 = Util.LoadBinaryFormat(string.Format("ArbeitSaveData_{0}", arrayIndex));
+        object obj2 = Util.LoadBinaryFormat(GetArbeitSaveDataKey(arrayIndex));
         if (obj2 == null)
         {
             return null;
         }
         return (ArbeitSaveData) obj2;
+    }
+
+    /// <summary>
+    /// Stores a fresh, empty entry at the given position and returns it; the list is left to the
+    /// caller.
+    /// </summary>
+    private ArbeitSaveData CreateArbeitData(int arrayIndex)
+    {
+        ArbeitSaveData data = new ArbeitSaveData();
+        this.SaveArbeitData(arrayIndex, data);
+        return data;
+    }
+
+    /// <summary>
+    /// Reads the slot from storage rather than the list, lets the caller change it, then saves it
+    /// and replaces the list entry.
+    /// </summary>
+    private void UpdateArbeit(int arrayIndex, Action<ArbeitSaveData> update)
+    {
+        ArbeitSaveData arbeitSaveData = this.LoadArbeitData(arrayIndex);
+        update(arbeitSaveData);
+        this.SaveArbeitData(arrayIndex, arbeitSaveData);
+        this.m_arbeitList[arrayIndex] = arbeitSaveData;
     }
 
     /// <summary>
@@ -137,9 +166,7 @@
     {
         int num = this.LoadArbeitNum();
         this.SaveArbeitNum(num + 1);
-        ArbeitSaveData data = new ArbeitSaveData();
-        this.SaveArbeitData(num, data);
-        this.m_arbeitList.Add(data);
+        this.m_arbeitList.Add(this.CreateArbeitData(num));
     }
 
     /// <summary>
@@ -162,15 +189,15 @@
     /// </summary>
     public void SetArbeit(int arrayIndex, string arbeitIndexName, int unitIndex, bool gold, int assetPerMinute, TimeData recruitingTime)
     {
-        ArbeitSaveData arbeitSaveData = this.LoadArbeitData(arrayIndex);
-        arbeitSaveData._unitIndex = unitIndex;
-        arbeitSaveData._indexName = arbeitIndexName;
-        arbeitSaveData._gold = gold;
-        arbeitSaveData._assetPerMinute = assetPerMinute;
-        arbeitSaveData._recruitingTime = recruitingTime;
-        arbeitSaveData._startTime = TimerManager.Instance.totalSecond;
-        this.SaveArbeitData(arrayIndex, arbeitSaveData);
-        this.m_arbeitList[arrayIndex] = arbeitSaveData;
+        this.UpdateArbeit(arrayIndex, arbeitSaveData =>
+        {
+            arbeitSaveData._unitIndex = unitIndex;
+            arbeitSaveData._indexName = arbeitIndexName;
+            arbeitSaveData._gold = gold;
+            arbeitSaveData._assetPerMinute = assetPerMinute;
+            arbeitSaveData._recruitingTime = recruitingTime;
+            arbeitSaveData._startTime = TimerManager.Instance.totalSecond;
+        });
     }
 
     /// <summary>
@@ -179,13 +206,13 @@
     /// </summary>
     public void EndArbeit(int arrayIndex)
     {
-        ArbeitSaveData arbeitSaveData = this.LoadArbeitData(arrayIndex);
-        arbeitSaveData._unitIndex = 0;
-        arbeitSaveData._gold = false;
-        arbeitSaveData._assetPerMinute = 0;
-        arbeitSaveData._recruitingTime.totalSeconds = 0;
-        this.SaveArbeitData(arrayIndex, arbeitSaveData);
-        this.m_arbeitList[arrayIndex] = arbeitSaveData;
+        this.UpdateArbeit(arrayIndex, arbeitSaveData =>
+        {
+            arbeitSaveData._unitIndex = 0;
+            arbeitSaveData._gold = false;
+            arbeitSaveData._assetPerMinute = 0;
+            arbeitSaveData._recruitingTime.totalSeconds = 0;
+        });
     }
 
     /// <summary>
